When someone types several words into the auto-complete combo box, the whole text is searched as one phrase inside a single field. "bolt M8" therefore finds nothing when the name holds "bolt" and the code holds "M8", although the box is meant to search several fields at once. Stray spaces also do harm: "bolt " misses names ending in "bolt", and spaces alone can reach the minimum search length. An item should match when every typed word occurs in at least one of the configured fields, in any order. White space around the text should neither be searched for nor count towards the minimum length. Single-word searches must behave as they do today.

The handler takes e.DisplayText exactly as typed and uses it twice: once to compare its length with MinSearchLength, and once as the operand of every Contains test. The tests are joined with Or, one per entry in ColumnsToFilter. So the control does look in several fields, but each field is asked for the complete text. As soon as the user types something that spans two fields, no single test can succeed.

Take columns Code and Name and a row whose Code is "M8-20" and whose Name is "Hex bolt". For the text "bolt M8" the present lines build Contains(Code, 'bolt M8') Or Contains(Name, 'bolt M8'). Neither field holds that phrase, so the row is filtered out, even though both words are there. What I want instead is (Contains(Code, 'bolt') Or Contains(Name, 'bolt')) And (Contains(Code, 'M8') Or Contains(Name, 'M8')). The first group is satisfied by Name and the second by Code, so the row stays.

The white space problem has the same root: raw text is treated as the search term. With "bolt " the present operand is 'bolt ' with its trailing space, and "Hex bolt" does not contain that. Anyone typing a second word passes through this state, so the row vanishes the moment the space bar is pressed. With a limit of 4, "bol " also passes the length check because the space is counted, and four spaces alone produce a search for four spaces.

I therefore trim the text once at the top of the handler and use the trimmed value for both purposes. "bol " then has length 3, which is below 4, and takes the existing branch that sets a null filter and marks the event handled. "bolt " becomes "bolt" and gets the same filter as if the space had not been typed. DisplayText may be null, which the present condition allows for, so I substitute an empty string before trimming. I keep a separate test for empty text, because with MinSearchLength set to 0 the length comparison alone would let blank text through.

For the words themselves I need And between words and Or between columns. The reverse nesting, an Or over columns where each column must contain all the words, would still reject the "bolt M8" row, since neither field has both. A flat Or over every word and column would accept it, but it would also accept every other bolt, so typing more would widen the list rather than narrow it. Only And over per-word Or groups gives the narrowing that people expect from a search box.

Another option is to concatenate the fields and search the result for the phrase. That would depend on the order of the columns and on the order of typing, so "bolt M8" and "M8 bolt" could behave differently. Separate words avoid both dependencies, and they need only the GroupOperator, FunctionOperator and operand types that the handler already uses.

Nothing found today by a phrase search should be lost. If one field contains "steel bolt", that field contains "steel" and it contains "bolt", so both groups hold. The results for text with inner spaces can only grow, for example by also finding "bolt, steel". That is a visible difference, and it is the one being asked for. A single word goes straight to the per-column Or group without an enclosing And, so the filter for it keeps the shape it has now.

Splitting has to cope with repeated spaces and tabs. Passing a null separator array to Split makes it break at any white space, and RemoveEmptyEntries discards the gaps, so "bolt   M8" gives two words rather than a few empty ones. An empty word would be a pointless Contains test. Since the text is trimmed and not empty by then, there is always at least one word. I leave the length rule as a rule about the whole trimmed text, not about each word: "M8 x 20" should be searchable even though each of its words is short, and inner spaces go on counting as they do now.

The two steps read better as small private methods than as nested loops inside the handler. One splits the text and joins the word groups; the other builds the Or group for one word, with the code that currently sits in the handler. The handler keeps its decision about a null or empty column list, so that case still yields a null filter. The comments that describe one Or of Contains tests, and the description of the minimum length, would become false, so they have to be reworded too.

ColumnsToFilter keeps its type and its accessors, which matters because the edit strategy for this control loops over editor.ColumnsToFilter. That strategy probably does some matching of its own against the typed text, and whether it also treats the text as one phrase still has to be checked. It does not stand in the way of correcting the filter here.

Tests should pin down the criteria for a handful of texts with columns Code and Name. "bolt" gives a single Or group with two Contains tests. "bolt M8" and "M8 bolt" both accept the row above, while "bolt M9" rejects it. "bolt " gives the same filter as "bolt". With a minimum of 4, "bol " and four spaces give a null filter with Handled set, and with a minimum of 0 a single space does so as well.

@@ -1,9 +1,10 @@
 /*
  * Extends the DevExpress ComboBoxEdit so that typed text filters its items across several fields
  * at once. The constructor turns on editable text, incremental filtering and an immediate popup,
- * and hooks Lup_SubstituteFilter to SubstituteFilter. Once the text reaches MinSearchLength, that
- * handler replaces the editor's display filter with an Or of Contains tests, one for each entry in
- * ColumnsToFilter.
+ * and hooks Lup_SubstituteFilter to SubstituteFilter. Once the trimmed text reaches
+ * MinSearchLength, that handler replaces the editor's display filter: every word of the text must
+ * be contained in at least one of the fields in ColumnsToFilter, and different words may be found
+ * in different fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Registered with a default of 4, so by default text shorter than four characters builds
-        /// no filter.
+        /// no filter. White space before and after the text is not counted.
         /// </summary>
         public static readonly DependencyProperty MinSearchLengthProperty = DependencyProperty.Register("MinSearchLength", typeof(int), typeof(AutoCompleteComboBoxEdit), new PropertyMetadata(4));
         List<ColumnItem> _ColumnsToFilter;
@@ -37,9 +38,12 @@
 
         private void Lup_SubstituteFilter(object sender, SubstituteDisplayFilterEventArgs e)
         {
+            // White space around the text is not part of what the user searches for.
+            string searchText = (e.DisplayText ?? string.Empty).Trim();
+
             // Below the threshold the event is still marked handled, with a null filter; with the
-            // default of 4, typing "abc" builds nothing while "abcd" builds a filter.
-            if (string.IsNullOrEmpty(e.DisplayText) || (e.DisplayText.Length < MinSearchLength))
+            // default of 4, typing "abc" or "abc " builds nothing while "abcd" builds a filter.
+            if ((searchText.Length == 0) || (searchText.Length < MinSearchLength))
             {
                 e.Filter = null;
                 e.Handled = true;
@@ -52,19 +56,7 @@
                 List<ColumnItem> ColumnsToFilter = xSender.ColumnsToFilter;
                 if ((ColumnsToFilter != null) && (ColumnsToFilter.Count > 0))
                 {
-                    // Or means a row passes if any one column matches: for columns Code and Name
-                    // and the text "bolt", the filter is Contains(Code, 'bolt') Or Contains(Name,
-                    // 'bolt').
-                    GroupOperator groupOperator = new GroupOperator();
-                    groupOperator.OperatorType = GroupOperatorType.Or;
-                    foreach (ColumnItem item in xSender.ColumnsToFilter)
-                    {
-                        FunctionOperator filter_col = new FunctionOperator(FunctionOperatorType.Contains,
-                                                                            new OperandProperty(item.FieldName),
-                                                                            new OperandValue(e.DisplayText));
-                        groupOperator.Operands.Add(filter_col);
-                    }
-                    e.Filter = groupOperator;
+                    e.Filter = BuildSearchFilter(searchText, ColumnsToFilter);
                 }
                 else
                     e.Filter = null;
@@ -81,6 +73,7 @@
         }
 
         /// <summary>
+        /// The fields in which each word of the typed text is looked for.
         /// The setter accepts null, which the handler treats the same as an empty list.
         /// </summary>
         public List<ColumnItem> ColumnsToFilter
@@ -94,5 +87,39 @@
             get { return (int)GetValue(MinSearchLengthProperty); }
             set { SetValue(MinSearchLengthProperty, value); }
         }
+
+        /// <summary>
+        /// Joins the filters of the single words with And, so every word has to be found, but each
+        /// of them may be found in another column. Expects trimmed text that is not empty.
+        /// </summary>
+        private static GroupOperator BuildSearchFilter(string searchText, List<ColumnItem> columns)
+        {
+            // A null separator array splits at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+                return BuildWordFilter(words[0], columns);
+
+            GroupOperator groupOperator = new GroupOperator();
+            groupOperator.OperatorType = GroupOperatorType.And;
+            foreach (string word in words)
+                groupOperator.Operands.Add(BuildWordFilter(word, columns));
+            return groupOperator;
+        }
+
+        private static GroupOperator BuildWordFilter(string word, List<ColumnItem> columns)
+        {
+            // Or means a word is found if any one column matches: for columns Code and Name and
+            // the word "bolt", the filter is Contains(Code, 'bolt') Or Contains(Name, 'bolt').
+            GroupOperator groupOperator = new GroupOperator();
+            groupOperator.OperatorType = GroupOperatorType.Or;
+            foreach (ColumnItem item in columns)
+            {
+                FunctionOperator filter_col = new FunctionOperator(FunctionOperatorType.Contains,
+                                                                    new OperandProperty(item.FieldName),
+                                                                    new OperandValue(word));
+                groupOperator.Operands.Add(filter_col);
+            }
+            return groupOperator;
+        }
     }
 }
